The XML operation converter quietly turns any symbol it does not recognise into an assignment. This is the same result a real assignment symbol gives. Examples are an integer cast to the enum, or a member added to the internal enum without a matching case. Code that validates a document, or is being brought up to date with new symbols, has no way to notice the problem. Conversion should offer a strict mode in which an unrecognised symbol is reported as an error. The existing lenient behaviour must remain the default for current callers.

Today the converter has one entry point, `FromXml(InternalOperationSymbol)`. It is a single switch with seventeen cases, each mapping a symbol to the `OperationType` member of the same name. The `default` branch returns `OperationType.Assignment`. The comment above that branch already states the weakness: a value that names no member comes back as Assignment, and the caller cannot tell it apart from a genuine assignment symbol. The comment at the top of the switch names a second way to reach the same branch. A symbol added to the internal enum without a case here also lands in `default`, and nothing complains.

The fallback exists for a reason. The operation property on the XML operation reads `XmlOperationTypeConverter.FromXml(_operation.Symbol)` and gets a value back no matter what the deserialiser produced. I do not want to change what that getter returns. So the lenient behaviour stays exactly as it is for the one-argument call. The strictness becomes something a caller opts into.

I considered calling `Enum.IsDefined` before the switch and throwing when it returns false. That catches cast integers but misses the second case in the comment. A member that is defined in the internal enum but has no case would pass `IsDefined` and still fall through to Assignment. Putting the check inside the `default` branch covers both situations at once, because `default` is exactly the set of inputs the switch has no answer for. It also costs nothing on the normal path. I also rejected a separate method that returns a success flag. The question the caller asks is "convert, or fail loudly", and a boolean parameter on the conversion itself says that directly.

The shape follows from that. The existing one-argument method becomes a thin overload that calls the new two-argument form with `strict` set to false. The switch body moves unchanged into `FromXml(InternalOperationSymbol operationSymbol, bool strict)`. Only the `default` branch learns about the flag. When `strict` is true it throws `ArgumentOutOfRangeException` with the parameter name `"operationSymbol"`, the offending value as the actual value, and a short message in the language of the existing doc comments. `System` is already imported, so no new using is needed. I keep an overload rather than an optional parameter so the existing signature stays exactly as it is.

A few comments need updating to stay true. The file header says any other value falls back to assignment, which is now only true when strict conversion is not requested. The comment at the top of the switch should say that strict callers get an exception for an uncovered symbol. The comment on the `default` branch should say that the "cannot tell apart" problem applies only in lenient mode. The Turkish doc comments get a matching entry for the new parameter and an `exception` tag. The one-argument overload's summary states plainly that an undefined symbol yields Assignment.

Two examples. `FromXml(InternalOperationSymbol.Equality)` returns `OperationType.Equality` today. It returns the same after the change, and so does `FromXml(InternalOperationSymbol.Equality, true)`, because every named case returns before `default` is reached. `FromXml((InternalOperationSymbol)99)` returns `OperationType.Assignment` today and still does through the one-argument overload. `FromXml((InternalOperationSymbol)99, true)` throws `ArgumentOutOfRangeException` whose `ParamName` is `"operationSymbol"` and whose `ActualValue` is 99 as the enum type.

Edge cases are few because the switch is exhaustive over what it names. A genuine `InternalOperationSymbol.Assignment` hits its own case before `default`, so strict mode never rejects it. Only inputs that were previously indistinguishable from it are affected. Nothing about the ordering or the seventeen mappings changes. The class stays static with no state, so calls in any order remain safe.

Tests should pin down four things. All seventeen symbols map identically in both modes. A cast value still yields Assignment through the one-argument overload and with `strict` set to false. With `strict` set to true a cast value throws `ArgumentOutOfRangeException` carrying the parameter name and the value. Finally, the existing getter on the XML operation still returns Assignment for an out-of-range symbol, which confirms that current callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Maps each operation symbol read from the XML form to the public operation type of the same name,
  * using one static switch with no shared state, so calls can come in any order. Seventeen symbols
- * have a matching member, and any other value falls back to assignment.
+ * have a matching member, and any other value falls back to assignment unless the caller asks for
+ * strict conversion, in which case an unrecognised value throws instead.
  */
 using System;
 using Peltetra.Representation.Xml.Internal;
@@ -16,14 +17,28 @@
 	{
         /// <summary>
 		/// Verilen <see cref="InternalOperationSymbol"/> e karşılık gelen <see cref="OperationType"/> ı döndürür.
+		/// Tanımsız bir sembol için <see cref="OperationType.Assignment"/> döndürür.
 		/// </summary>
 		/// <param name="operationSymbol">Verilen operator sembolü.</param>
 		/// <returns>Geriye <see cref="OperationType"/> döndürür.</returns>
 		internal static OperationType FromXml(InternalOperationSymbol operationSymbol)
 		{
+			return FromXml(operationSymbol, false);
+		}
+
+		/// <summary>
+		/// Verilen <see cref="InternalOperationSymbol"/> e karşılık gelen <see cref="OperationType"/> ı döndürür.
+		/// </summary>
+		/// <param name="operationSymbol">Verilen operator sembolü.</param>
+		/// <param name="strict">true ise tanımsız bir sembol için hata fırlatılır, false ise <see cref="OperationType.Assignment"/> döndürülür.</param>
+		/// <returns>Geriye <see cref="OperationType"/> döndürür.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="strict"/> true iken sembol tanımsızsa fırlatılır.</exception>
+		internal static OperationType FromXml(InternalOperationSymbol operationSymbol, bool strict)
+		{
 			// The mapping is one to one by name: five assignment kinds, four arithmetic
 			// operations, six comparisons and two logical connectives. Adding a symbol to the
-			// internal enum without adding a case here sends it to the default branch.
+			// internal enum without adding a case here sends it to the default branch, where
+			// strict callers get an exception.
 			switch (operationSymbol)
 			{
                     case InternalOperationSymbol.Assignment:
@@ -61,9 +76,15 @@
                     case InternalOperationSymbol.Disjunction:
                         return OperationType.Disjunction;
                     // A value that names no member, such as an integer cast to the enum, returns
-                    // Assignment instead of throwing. Callers therefore cannot tell such input
-                    // apart from a real assignment symbol.
+                    // Assignment instead of throwing unless strict conversion is requested. In the
+                    // lenient mode callers therefore cannot tell such input apart from a real
+                    // assignment symbol.
                     default:
+                        if (strict)
+                        {
+                            throw new ArgumentOutOfRangeException("operationSymbol", operationSymbol,
+                                "Bilinmeyen operator sembolü.");
+                        }
                         return OperationType.Assignment;
 			}
 		}
